The expiry reminder tests leave gaps. No row ends exactly on the 7 or 14 day threshold or on the day after it, so a reminder that switches to the next threshold too early or too late would go unnoticed. Nothing checks that a policy which is switched off stays silent even when its own reminder is enabled, and nothing covers two policies falling due together. Extend the reminder tests to these cases, keeping every existing check, so that a user is neither nagged about a dead policy nor left unaware of a second expiring one.

The reminder theory saves a policy called Polisa with a given number of days left, takes the pending reminder, marks it shown and compares the threshold and the message. Its rows use 0, 10, 30 and 31 days. The summary states the rule as the smallest of 7, 14 and 30 that is not below the days left, but the rows only stand on the outer edge of that rule, at 30 against 31. The inner edges, where 7 gives way to 14 and 14 gives way to 30, are never touched.

That matters because an error there is easy to make and invisible today. If the service moved from the 7 day threshold to the 14 day one after five days, 0 days would still give 7 and 10 days would still give 14, so the present rows would all pass. With a row at 7 days the same mistake yields 14 where 7 is expected, and the test fails. A row at 8 days catches the opposite slip, where the lower threshold is stretched one day too far. The pair 14 and 15 does the same for the next edge, expecting 14 and 30.

The messages for the new rows follow the wording already pinned for 10 and 30 days, with the number of days put in, so 7 days left reads "wygasa za 7 dni". I stay away from 1 day, because Polish needs another form there and the rows say nothing about which one the service picks. For the same reason I add no row for a policy that has already ended; what the reminder does then still has to be checked, and it deserves its own decision. The cut of the message at the second parenthesis needs no change, since the new messages have the same opening as the present ones.

The second gap is the inactive policy. The theory already saves a neighbour with reminders off and 3 days left, which proves that the reminder flag is respected. It does not separate that flag from the policy being active. I save a second neighbour with 5 days left and reminders left on, then switch it off through SetActiveAsync. The service probably filters on both conditions already, but if it forgot the active one, the 31 day row would receive a reminder where it expects null.

I put this neighbour into the theory and not into a test of its own, because every row then runs against it, and the 31 day row turns into a clean check that neither neighbour leaks through. Switching off through the service also follows what a user does: the policy exists first and is deactivated later. Giving the draft builder another option would add a second way to reach the same state without testing anything more.

The third gap is two policies due at once. The theory has only one policy that can produce a reminder, so its closing check that nothing is pending would hold even if marking one reminder silenced every policy. The new test saves Auto with 5 days left and Dom with 20 days left. By the stated rule these give thresholds 7 and 30. After the first reminder is marked shown, the second must still be pending, and only after both are marked should the service return null.

I do not want this test to decide which policy comes first, because nothing in the present tests promises an order. The two reminders are therefore sorted by DaysBefore before they are compared, and the different thresholds make that sort unambiguous. Checking the name in each message as well ties 7 to Auto and 30 to Dom, so a service that returned the right thresholds for the wrong policies would still fail. If the first reminder simply came back a second time, the thresholds would be a repeated pair and not 7 and 30.

Two comments become untrue with this and have to move along. The opening comment says the reminder tests save one policy next to the one under test, which no longer describes them, and the summary of the theory lists only the old day counts. The existing rows and assertions stay as they are, and only test code is touched.

@@ -1,8 +1,9 @@
 /*
  * Tests the insurance service and the expiry reminder on a signed-in test app. Policies are saved
  * from a shared draft builder, linked to an asset and an expense, then listed with filters,
- * searched and read back in detail. The reminder tests save one policy with reminders off next to
- * the one under test. They take the pending reminder, mark it shown and expect none to remain.
+ * searched and read back in detail. One reminder test saves a policy with reminders off and an
+ * inactive one next to the policy under test, the other saves two policies that are due together.
+ * Both mark whatever is pending as shown and expect none to remain.
  */
 using NorlaVia.Application.Assets;
 using NorlaVia.Application.Insurance;
@@ -85,12 +86,17 @@
     }
 
     /// <summary>
-    /// Policies ending in 0, 10 and 30 days hit the 7, 14 and 30 day thresholds, the smallest one
-    /// not below the days left; 31 days gets no reminder.
+    /// A policy gets the smallest of the 7, 14 and 30 day thresholds that is not below the days
+    /// left. Besides 0 and 10 days, the rows stand on each threshold and on the day past it;
+    /// 31 days gets no reminder.
     /// </summary>
     [Theory]
     [InlineData(0, 7, "Ubezpieczenie „Polisa” (polisa PL-1) wygasa dzisiaj")]
+    [InlineData(7, 7, "Ubezpieczenie „Polisa” (polisa PL-1) wygasa za 7 dni")]
+    [InlineData(8, 14, "Ubezpieczenie „Polisa” (polisa PL-1) wygasa za 8 dni")]
     [InlineData(10, 14, "Ubezpieczenie „Polisa” (polisa PL-1) wygasa za 10 dni")]
+    [InlineData(14, 14, "Ubezpieczenie „Polisa” (polisa PL-1) wygasa za 14 dni")]
+    [InlineData(15, 30, "Ubezpieczenie „Polisa” (polisa PL-1) wygasa za 15 dni")]
     [InlineData(30, 30, "Ubezpieczenie „Polisa” (polisa PL-1) wygasa za 30 dni")]
     [InlineData(31, null, null)]
     public async Task Expiry_reminder_uses_the_nearest_threshold_once_per_policy(int endsInDays, int? threshold, string? message)
@@ -100,6 +106,9 @@
         var insurances = app.Get<IInsuranceService>();
         // This policy ends in 3 days but has reminders off, so it never becomes the pending one.
         await insurances.SaveAsync(Policy("Bez przypomnienia", "OTHER", 3, reminder: false));
+        // This one ends in 5 days with reminders on, but it is switched off, so it stays silent too.
+        var inactive = await insurances.SaveAsync(Policy("Wyłączona", "OTHER", 5));
+        await insurances.SetActiveAsync(inactive.Id, false);
         await insurances.SaveAsync(Policy("Polisa", "HOME", endsInDays));
         var reminders = app.Get<IInsuranceExpiryReminderService>();
 
@@ -116,4 +125,32 @@
         // After MarkReminderShownAsync the same policy and threshold produce no second reminder.
         Assert.Null(await reminders.GetPendingReminderAsync());
     }
+
+    /// <summary>
+    /// Two policies are due together, so marking the reminder of one must leave the other pending.
+    /// The reminders are sorted by threshold, as the order they come in is not part of the check.
+    /// </summary>
+    [Fact]
+    public async Task Each_policy_that_is_due_gets_its_own_reminder()
+    {
+        await using var app = await TestApp.CreateAsync(InvestTestData.Settings());
+        await app.SignInAsync();
+        var insurances = app.Get<IInsuranceService>();
+        await insurances.SaveAsync(Policy("Auto", "VEHICLE_OC", 5));
+        await insurances.SaveAsync(Policy("Dom", "HOME", 20));
+        var reminders = app.Get<IInsuranceExpiryReminderService>();
+
+        var first = await reminders.GetPendingReminderAsync();
+        Assert.NotNull(first);
+        await reminders.MarkReminderShownAsync(first);
+        var second = await reminders.GetPendingReminderAsync();
+        Assert.NotNull(second);
+        await reminders.MarkReminderShownAsync(second);
+
+        var shown = new[] { first, second }.OrderBy(r => r.DaysBefore).ToList();
+        Assert.Equal([7, 30], shown.Select(r => r.DaysBefore));
+        Assert.Contains("„Auto”", shown[0].Message);
+        Assert.Contains("„Dom”", shown[1].Message);
+        Assert.Null(await reminders.GetPendingReminderAsync());
+    }
 }
